When a second copy of the application is refused, the exception text only says that a mutex with a long technical name could not be acquired. A user cannot tell from it what happened or what to do. The text should say in plain words that another copy is probably already running, for which user and machine, and what to do next, while keeping the technical sentence for support. The documentation comments should match: today they speak of a single Windows session, show a constructor call the class does not offer, and break off mid-sentence. The mutex name and the blocking behaviour must stay as they are.

The heart of this is the text in AcquireOrThrow. When Acquire returns false, the method throws an ApplicationMutexException whose whole message is "Unable to acquire application mutex" followed by the value of GetName in quotes. That describes the mechanism, not the situation. Someone who starts the program twice learns nothing about the copy that is already open, and a mutex is not a word most users know.

Take a user alice in the domain OFFICE on the machine PC01. GetName gives Global\alice:OFFICE@PC01 followed directly by the braced GUID, so the present message is: Unable to acquire application mutex "Global\alice:OFFICE@PC01{51216319-38A3-48bc-98CA-4F0D71A34DC2}". With the new wording the same failure first reads: Another copy of the application is probably already running for user OFFICE\alice on PC01, possibly in a different Windows session. Close that copy and start the application again. The old sentence then follows, character for character.

I keep the word "probably" on purpose. Acquire only reports true or false, and false probably also covers cases where the mutex cannot be created or is left abandoned. A message that flatly claims a second copy exists would sometimes send the user looking for a window that is not there. Telling the causes apart would need Acquire to hand back more than a bool, which changes its contract for the sake of wording. A hedged sentence is honest and leaves the method's shape alone.

The hint about a different Windows session matters because of the name. It starts with Global\, so the mutex is visible across all terminal services sessions on the machine. A user with a disconnected remote session can be blocked by a copy that does not appear on the current desktop. Without the hint, "close that copy" would be baffling in exactly that situation. Naming the user and the machine helps for the same reason.

I keep the old sentence at the end rather than dropping it. The full mutex name is still useful to whoever diagnoses a blocked start, and anything that searches for that sentence still finds it. Code that compares the whole message, or checks how it begins, would notice the difference; such code is unlikely when there is a dedicated exception type to catch, but it still has to be checked in the rest of the program. The exception type and the condition for throwing stay the same.

The comments have to follow, because they contradict the behaviour the message now describes. The class summary says the mutex detects instances in the same Windows user session, which is too narrow for a Global\ name. The remarks illustrate the session-local flavour with a puzzling "\Windows 2000" line, stop after "the executing user", and then show an ApplicationMutex being constructed with a name, although the name comes from the static GetName. I replace this with the two prefixes, what the chosen name means in practice, and a short example using the static methods.

The scope also needs stating in the other direction. Since user name and domain are part of the name, alice and bob on PC01 get different names and do not block each other. The remark on appMutex speaks of the same or differing Windows user sessions, which can be read as covering different users too. I narrow it to the same user and say that other users are not blocked. The comment on Acquire gets the same care: it should say that the call does not wait, and that false is not proof of a second copy.

GetName has no comment at all, and that is a trap once somebody starts tidying text in this class. Its value looks like a label that could be made friendlier, yet running copies recognise each other only by having the same name. If one version changed it, an older and a newer copy could run side by side unnoticed. So I document that it must stay stable and that it is not meant to stand alone in front of a user, and I leave its body untouched.

For the formatting, I pass the domain, user, machine and full name as arguments to String.Format. The GUID part contains braces, so joining the name into the format string itself would make it fail with a FormatException; as an argument it is safe. The three Environment properties are the ones GetName already reads, so the message depends on nothing new. I keep it on one line without a line break, so it fits a log entry as well as a dialog.

A test should hold the mutex from another thread or process, call AcquireOrThrow, and check that the exception message contains the current user name, the machine name and the complete value of GetName. It should also pin that the message still ends with the old technical sentence, and that GetName still begins with Global\ and carries the same GUID, since that is the part which must not drift. Pinning every word of the friendly sentence would only make later wording changes tedious.

@@ -6,24 +6,24 @@
 namespace RalviVik.Threading {
     /// <summary>
     /// Provides an application unique named mutex utility that may be used to detect multiple instances of
-    /// the same application running in the same windows user session
+    /// the same application started by the same user on the same machine, in any windows session
     /// </summary>
     /// <remarks>
-    /// Windows mutexes come in two flavours; session local and sessions bound together.
+    /// Windows mutexes come in two flavours, told apart by the prefix of their name.
     ///
-    /// 1) Will be visible only with the current terminal services session;
-    /// "\Windows 2000" - the current TS session will always be 1
-    /// 
-    /// or
-    /// 
-    /// 2) Will be visible with all terminal services sessions.
-    /// "Global\&lt;name of mutex&gt;";
-    /// 
-    /// when a mutex is created with session bounding, the executing user
-    /// 
+    /// 1) "Local\&lt;name of mutex&gt;", or no prefix at all;
+    /// visible only within the current terminal services session.
+    ///
+    /// 2) "Global\&lt;name of mutex&gt;";
+    /// visible within all terminal services sessions.
+    ///
+    /// This class uses the second flavour and makes the user, domain and machine part of the name. A second
+    /// copy is therefore detected even if the same user started the first one in another session, while
+    /// copies started by different users do not block each other.
+    ///
     /// <code>
-    /// // User domainName\userName  
-    /// mutex = new ApplicationMutex("Global\\" + userName + ":" + userDomainName + ":" + machineName);
+    /// ApplicationMutex.AcquireOrThrow();
+    /// try { RunApplication(); } finally { ApplicationMutex.Release(); }
     /// </code>
     ///
     /// http://msdn.microsoft.com/en-us/library/ms682411(VS.85).aspx
@@ -38,14 +38,17 @@
         /// </summary>
         /// <remarks>
         /// This instance is used to block application startup, preventing multiple concurrent startups of the application 
-        /// in either the same or differing Windows user sessions
+        /// by the same user, in either the same or differing Windows sessions. Other users are not blocked.
         /// </remarks>
         private static Mutex appMutex;
 
         /// <summary>
-        /// Acquires the application block mutex
+        /// Tries to acquire the application block mutex, without waiting for another copy to exit
         /// </summary>
-        /// <returns>True if the mutex was acquired, otherwise false</returns>
+        /// <returns>
+        /// True if the mutex was acquired, otherwise false. False usually means that another copy is running
+        /// for the same user, but it is also returned if the mutex could not be created or was abandoned.
+        /// </returns>
         public static bool Acquire() {
             bool result = false;
 
@@ -81,15 +84,21 @@
 
 
         /// <summary>
-        /// Acquires the application block mutex
+        /// Acquires the application block mutex, or explains to the user why the application cannot start
         /// </summary>
-        /// <exception cref="ApplicationMutexException">If the mutex could not be acquired</exception>
+        /// <exception cref="ApplicationMutexException">
+        /// If the mutex could not be acquired. The message is worded for the user and ends with the mutex name.
+        /// </exception>
         public static void AcquireOrThrow() {
             if (!Acquire()) {
                 // Dropping the reference means a later Acquire constructs a fresh Mutex.
                 appMutex = null;
 
-                throw new ApplicationMutexException(String.Format("Unable to acquire application mutex \"{0}\".", GetName()));
+                throw new ApplicationMutexException(String.Format(
+                    "Another copy of the application is probably already running for user {0}\\{1} on {2}, " +
+                    "possibly in a different Windows session. Close that copy and start the application again. " +
+                    "Unable to acquire application mutex \"{3}\".",
+                    Environment.UserDomainName, Environment.UserName, Environment.MachineName, GetName()));
             }
         }
 
@@ -110,6 +119,13 @@
             }
         }
 
+        /// <summary>
+        /// Gets the technical name of the application block mutex
+        /// </summary>
+        /// <remarks>
+        /// Running copies recognise each other by this name, so it must stay the same in every version of the
+        /// application. It is not meant to be shown to the user without further explanation.
+        /// </remarks>
         public static string GetName()
         {
             string name = string.Format("Global\\{0}:{1}@{2}", Environment.UserName, Environment.UserDomainName, Environment.MachineName);
